Deciding whether a tapped letter continues the snake, and colouring a letter cell, are both spelled out inline with long repeated cell lookups. This makes the tap rule hard to read and easy to break. Tidy it so each is expressed once, with play unchanged.

The condition in TapCell that decides whether a tap continues the trace measures a Manhattan distance in one very long line. It looks up the tapped cell twice and the last traced cell twice, once for x and once for y. The rule itself is small: the two cells must share a side. A reader has to unpick nested indexing to see that, and a slip in one of the four lookups would be easy to miss. Colouring has a milder form of the same problem: TapCell, MarkFound and ClearTrace each fetch the SunSprite from the cell and assign its Color.

I give each idea one small private method. IsNextTo subtracts the two itemCoord values and checks that the absolute parts sum to 1, and SetCellColor does the component lookup and assignment. The check that the trace is not empty stays in TapCell, because it concerns the trace and not the geometry, and it must still run before the last element is read. SetCellColor takes a ready Color, so each caller still names its own palette entry and yellow, green and white stay visible where they carry meaning. Folding the colouring loops together as well would gain little, since MarkFound also sets isSelected in its loop.

Take a last traced cell at (2, 1). A tap at (3, 1) gives 1 + 0 = 1 under the present line, so the trace goes on; the new method gets the difference (1, 0) and returns true, with the same outcome. A tap at (3, 2) sums to 2, so the trace is cleared and restarts from that cell both ways. Tapping the last cell again sums to 0, which also clears and restarts, so the comparison has to stay an exact 1 and not become "at most 1".

A test should pin down those three taps, plus the first tap on an empty trace, which must not look for a previous cell. It should also check that a traced cell turns yellow, a cleared one white and a found one green.

@@ -137,10 +137,10 @@
         public void TapCell(int idx) {
             if (cells[idx].isSelected)
                 return;
-            if (trace.Count > 0 && Mathf.Abs(cells[idx].itemCoord.x - cells[trace[trace.Count - 1]].itemCoord.x) + Mathf.Abs(cells[idx].itemCoord.y - cells[trace[trace.Count - 1]].itemCoord.y) != 1)
+            if (trace.Count > 0 && !IsNextTo(idx, trace[trace.Count - 1]))
                 ClearTrace();
             trace.Add(idx);
-            cells[idx].GetComponent<SunSprite>().Color = ColorUtils.cyvibexColors[CyvibexColors.Yellow];
+            SetCellColor(idx, ColorUtils.cyvibexColors[CyvibexColors.Yellow]);
             soundControl.PlayNewAudioOnce(soundControl.buttonClickDown);
 
             string traced = string.Empty;
@@ -162,13 +162,23 @@
             found[answer] = true;
             foreach (int t in path) {
                 cells[t].isSelected = true;
-                cells[t].GetComponent<SunSprite>().Color = ColorUtils.cyvibexColors[CyvibexColors.Green];
-            }
+                SetCellColor(t, ColorUtils.cyvibexColors[CyvibexColors.Green]);
+            }
+        }
+
+        /// <summary>Whether the two cells share a side; a cell is not next to itself.</summary>
+        bool IsNextTo(int idx, int otherIdx) {
+            var d = cells[idx].itemCoord - cells[otherIdx].itemCoord;
+            return Mathf.Abs(d.x) + Mathf.Abs(d.y) == 1;
+        }
+
+        void SetCellColor(int idx, Color color) {
+            cells[idx].GetComponent<SunSprite>().Color = color;
         }
 
         void ClearTrace() {
             foreach (int t in trace)
-                cells[t].GetComponent<SunSprite>().Color = ColorUtils.cyvibexColors[CyvibexColors.White];
+                SetCellColor(t, ColorUtils.cyvibexColors[CyvibexColors.White]);
             trace.Clear();
         }
 
